The shared bout helper runs a bout but never checks that the flick produced the intended result. Tests that call it without their own check carry on from whatever state is left. In the retry test, a bout that does not end as planned can leave the later clicks doing nothing, and the unpaid-retry checks still pass. Every bout should confirm its outcome, and the unpaid retry should be checked as fully as the paid one.

Bout starts a bout, waits 2.5 s, sends the flick, waits 4 s and returns whatever "show" prints. It does not look at that text. Some callers check it themselves with Assert.Contains("matchStatus 1", ...) or "matchStatus 2". Others drop it. The prize-stage test calls Bout(g, Win) bare. The retry test calls Bout(g, Lose) bare twice, once for the unpaid retry and once before BackButton. Each of these quietly assumes the flick worked.

That assumption matters most for the unpaid retry. Its checks are coinTotal == 2 and mode1WinCurrent == 3. Those are exactly the values left by the paid retry just before it. If the second bout does not end in a loss, the state may never reach scene 14 and YesButton has nothing to act on. Both equalities then still hold, and the test passes without exercising the "not enough coins" path. That path is the point of that block. So the weakness is real. The helper lets a test keep going from a bout that did not happen as scripted.

I could add Assert.Contains at each bare call site, as the tested ones already do. Putting the check inside Bout is better, because every present and future caller gets it for free. The flick is always one of the two constants, so the helper can derive the expected status from it: "matchStatus 1" for Win and "matchStatus 2" for Lose. Callers that already assert the same text keep their checks. A duplicate assertion is harmless, and I drop no check. Bout still returns the shown text, so existing Assert.Contains calls work as before.

The retry test also needs the unpaid case checked as closely as the paid one. After the second loss I assert scene 14 and that the wins were saved as 0. After YesButton I assert scene 4, that PlayerPrefs mode1WinCurrent is back to 3, and that the opponent is still charaOrder1[4], since 3 wins give entry 4. Before BackButton I assert scene 14 again, so the later scene 12 check really follows a loss screen. I leave the PlayerPrefs coinTotal value after the retries unchecked, because these lines do not show when it is saved.

Example: suppose the Lose flick for the second bout somehow misses. With the present lines, the stored state is still coinTotal 2 and mode1WinCurrent 3, the YesButton click hits nothing, and both assertions pass. With the new lines, Bout fails at once on the missing "matchStatus 2". Even if the status text appeared but the scene did not move to 14, the scene check catches it. In the normal run, a loss shows matchStatus 2 and scene 14, YesButton restores 3 wins and entry 4, and every new assertion holds.

@@ -7,8 +7,12 @@
 
 	static string Bout(GameRun g, string flick)
 	{
-		// The flick comes 2.5 s after the start, and 4 s is left for the result.
-		return g.Run("click StartButton", "wait 2.5", flick, "wait 4", "show");
+		// The flick comes 2.5 s after the start, and 4 s is left for the result. A win must
+		// end in matchStatus 1 and a loss in matchStatus 2, so that no test goes on from a
+		// bout that did not end as planned.
+		string shown = g.Run("click StartButton", "wait 2.5", flick, "wait 4", "show");
+		Assert.Contains(flick == Win ? "matchStatus 1" : "matchStatus 2", shown);
+		return shown;
 	}
 
 	static string Continue(GameRun g)
@@ -133,11 +137,18 @@
 
 			// コインが足りないとき: 払わずに (yesButton のとおり) 続ける
 			Bout(g, Lose);
+			Assert.Equal(14, g.main.gameScene);
+			Assert.Equal(0, PlayerPrefs.GetInt("mode1WinCurrent"));
 			g.Run("click YesButton", "wait 1");
+			Assert.Equal(4, g.main.gameScene);
 			Assert.Equal(2, g.main.coinTotal);
 			Assert.Equal(3, g.main.mode1WinCurrent);
+			Assert.Equal(3, PlayerPrefs.GetInt("mode1WinCurrent"));
+			// The same opponent as before: 3 wins still give entry 4.
+			Assert.Equal(g.data.charaOrder1[4], g.main.charaID2);
 
 			Bout(g, Lose);
+			Assert.Equal(14, g.main.gameScene);
 			g.Run("click BackButton", "wait 1");
 			// Back leaves for the menu (scene 12) and the wins stay lost.
 			Assert.Equal(12, g.main.gameScene);
